CreateIfNonExistentVersionEntry hands back a file-version entry but says nothing about how it came by it. A handler cannot tell whether the entry was already there or has just been created. It also cannot tell whether the object's identity was added, updated, or never reported as successful by the identity service, because that last signal is silently dropped. Handlers need this to treat fresh and known objects differently.

Please let callers in this service ask for that information together with the entry. Existing callers must keep compiling and get exactly the entry they get today.

CreateIfNonExistentVersionEntry has two ways to finish. Either it finds an entry and returns fileVersionToReprocess as is, or it records an identity and returns whatever objectEntryService.CreateFileVersionEntry produces. Both come back through the same Task<FileDto>, so the caller receives an entry with no trace of which path ran. The header comment describes quite different amounts of work behind those paths, and none of that difference reaches the caller.

A second piece of information is lost on the creating path. The return statement takes objectIdentityId and objectIdentityHash from objectIdentityResult and passes them on, but ignores that result's success member. If the identity service answers with success set to false, the entry is still requested with the id and hash from that answer, and nobody above learns of it. I don't want to turn that into an exception or skip the creation: callers get an entry in that situation today, and deciding otherwise is a policy change that nobody is asking for. Making the signal available is enough.

The rediscovery and on-demand handlers both await this method and use its result directly, so changing its return type would break them. I therefore keep the method with its signature and let it await a sibling, CreateIfNonExistentVersionEntryWithOutcome, and return only the Entry. The sibling takes over the existing body, so there is one implementation and the two cannot drift apart. An optional callback parameter would also be compatible, but it is awkward for what is simply a second return value, and an out parameter is not possible on an async method.

For the shape of the answer I want one source of truth. A pair of booleans for "created" and "identity recorded" allows combinations that make no sense, such as a found entry with an updated identity. An enum, IdentityStep, with NotAttempted, Added, Updated and NotConfirmed covers every path, and Existed on the outcome follows from it, being true exactly for NotAttempted. I choose NotConfirmed rather than a word like failed because all this code knows is that success was false; what the service may have stored by then is probably its own matter.

Take an object whose path and hash already have an entry. Today the caller gets that entry and nothing else. With the new method it gets the same entry, Identity equal to NotAttempted and Existed equal to true. Now take an object with no entry, where objectIndentity is not null and the identity result is (false, "id-1", "h-1"). Today the entry is created with "id-1" and "h-1" and returned without comment. Afterwards the same call is made with the same values, but the outcome carries NotConfirmed and Existed is false. With success true, the same object gives Updated, and an object whose objectIndentity is null gives Added.

One edge needs care: the entry service's interface declares the result of its create call as nullable. The current method passes such a null straight through, and it still does, because Entry is handed on untouched. This is also why the outcome exposes Existed and not something called Created: Existed stays truthful even if the creating call yields nothing. The step is worked out only after the creating call has returned, so if that call throws, the exception still reaches the caller as it does now and no outcome is produced.

Tests should pin the four outcomes: a found entry, an added identity, an updated identity, and a result with success false on both the add and the update side. The last case should also check that the creating call still receives the returned id and hash. One more test should call the original method for a found and for a created entry and assert that it returns the very object the service supplied. The header comment needs a sentence on the new way of asking, since it explains what the class offers.

@@ -3,7 +3,8 @@
  * Before creating it, the object's identity is recorded: a new identity is added, or the one found
  * by identity hash and storage is updated. The file's write-through DTO is then read so that its
  * last scan-completed time can be passed into the new entry. Every service is resolved from the
- * caller's scope, so the caller owns their lifetime.
+ * caller's scope, so the caller owns their lifetime. A caller that needs to know whether the entry
+ * already existed, and what became of the identity, can ask for the outcome instead of the entry.
  */
 namespace jalridex.mdss.discovery.service;
 
@@ -13,6 +14,14 @@
 internal static class CreateFileVersionEntry
 {
     public static async Task<FileDto> CreateIfNonExistentVersionEntry(DiscoveryData discoveryData, ObjectDiscoveryFinishedEvent objectDiscoveryFinishedEvent, ObjectInformation objectInformation,
+        IServiceScope scope,
+        CancellationToken cancellationToken)
+    {
+        var outcome = await CreateIfNonExistentVersionEntryWithOutcome(discoveryData, objectDiscoveryFinishedEvent, objectInformation, scope, cancellationToken);
+        return outcome.Entry;
+    }
+
+    public static async Task<VersionEntryOutcome> CreateIfNonExistentVersionEntryWithOutcome(DiscoveryData discoveryData, ObjectDiscoveryFinishedEvent objectDiscoveryFinishedEvent, ObjectInformation objectInformation,
         IServiceScope scope,
         CancellationToken cancellationToken)
     {
@@ -51,11 +60,36 @@
             // scan-completed time.
             var fileDto = await fileDtoProvider.GetById(objectInformation.Id, cancellationToken);
             
-            return await objectEntryService.CreateFileVersionEntry(discoveryData.Scan, discoveryData.Storage, discoveryData.ScanWorkflowSnapshotDto, objectInformation,
+            var createdEntry = await objectEntryService.CreateFileVersionEntry(discoveryData.Scan, discoveryData.Storage, discoveryData.ScanWorkflowSnapshotDto, objectInformation,
                 objectIdentityResult.objectIdentityId, objectIdentityResult.objectIdentityHash, fileDto?.FileProcessingDetails.ScanCompletedTime, cancellationToken);
+
+            // A missing success does not stop the entry from being created; it is only reported.
+            var identityStep = IdentityStep.NotConfirmed;
+            if (objectIdentityResult.success)
+            {
+                identityStep = objectIndentity == null ? IdentityStep.Added : IdentityStep.Updated;
+            }
+
+            return new VersionEntryOutcome(createdEntry, identityStep);
         }
 
         // An existing entry is returned as is, with no identity work done.
-        return fileVersionToReprocess;
+        return new VersionEntryOutcome(fileVersionToReprocess, IdentityStep.NotAttempted);
+    }
+
+    // What was done about the object's identity while its version entry was looked up or created.
+    public enum IdentityStep
+    {
+        // The entry already existed, so the identity was left alone.
+        NotAttempted,
+        Added,
+        Updated,
+        // The identity service answered without reporting success.
+        NotConfirmed
+    }
+
+    public sealed record VersionEntryOutcome(FileDto Entry, IdentityStep Identity)
+    {
+        public bool Existed => Identity == IdentityStep.NotAttempted;
     }
 }
